The per-user handler for our URL scheme can be written but not taken back. The only thing that ever deletes it is a matching machine-wide registration, so someone who moves or removes the program keeps an entry pointing at it. RegisterUrlScheme also answers with a bare false for several different situations, so a caller cannot tell whether links reach this program. We want a way to withdraw our own per-user handler without disturbing anybody else's, and a way to ask where links currently lead without changing the registry. What RegisterUrlScheme returns and writes must stay as it is.

RegisterUrlScheme is a one-way door today. It builds the expected command, compares it with the machine command, and otherwise creates the per-user keys and fills them in. The one place that deletes the per-user tree is the branch where the machine command already equals the expected one. If no such machine entry exists, nothing here ever clears what was written, and a link click goes on trying to start whatever path was stored.

The second gap is the return value. The comment at the top of the method says so itself: false covers a matching machine entry, a matching per-user entry, and any exception. The first two mean that links work and the third may mean that they do not. A settings page or an uninstall step probably needs to know which it is, and the only question it can ask today is one that may also write to the registry.

I want two operations beside the existing one. UnregisterUrlScheme withdraws the per-user handler, and GetUrlSchemeState reports where a link leads. I leave the boolean of RegisterUrlScheme alone, because existing callers may branch on it, and turning it into an enum would break them for a question that is better asked separately anyway.

Removal has to be careful about ownership. The scheme key is one shared slot under the user's classes, so a second copy of the program in another folder may have written it last. Deleting blindly would break that copy. I therefore compare the stored command with what BuildOpenCommand gives for the txn passed in, and delete only on a match. The machine-match branch in RegisterUrlScheme does delete whatever it finds, but there a valid machine entry takes over at once. A plain removal has no such replacement.

For that comparison I ignore case. RegisterUrlScheme uses an exact compare for the per-user entry, which suits a writer, since the worst outcome is a harmless rewrite. For removal an exact compare would leave behind an entry that starts the same program merely because a drive letter was stored in the other case. The machine check already ignores case, so the file has a precedent for it.

I also do not require the URL Protocol value when removing. The present code writes that value before the command, but something else may have stripped it later, and an entry with our command and no marker is still ours. Leaving it in place because it is incomplete would be the wrong way round.

The state query must follow the way Windows resolves the two hives. The existing comment notes that HKCU shadows the machine registration, so a per-user command decides first: User when the marker is there and the command matches, Other when it is not. Only without a per-user command do I look at the machine command, which yields Machine or Other. With no command in either place the answer is Missing, even if an empty scheme key is lying around, since such a key opens nothing.

Reading can fail too, for example under a restrictive policy. The existing method swallows every exception and returns false, and I keep that manner, but for a query I do not want a failure to pass for Missing. So the enum gets an Unknown member, and the catch returns it. UnregisterUrlScheme returns false on failure, just as registration does.

Both new methods need to read the per-user entry, and so does RegisterUrlScheme. Its current way of reading is to call CreateSubKey on both keys and then look at the values, which is no use for a query because it leaves empty keys behind. I put the read into ReadUserHandler, which uses OpenSubKey and treats absent keys as no marker and no command. RegisterUrlScheme then reads through it first and creates the keys only when it is about to write.

That reordering does not alter the outcome of registration. If the entry already matches, both keys exist, so the old CreateSubKey calls merely opened them and the method returned false, as it will now. If it does not match, the keys are created and the same three values are written in the same order. If creating them throws, the catch still gives false. The exact per-user compare stays exact.

Take a txn of C:\Apps\Viewer.exe with no machine entry. BuildOpenCommand gives that path in quotes, a space, then Mutex.Argument and OpenCommandSuffix. The first registration writes it and returns true, and a second one returns false. Today the story ends there. With the new methods, GetUrlSchemeState gives User at this point, UnregisterUrlScheme returns true and the tree is gone, and asking again gives Missing. A second removal returns false because there is no command left to match.

Now suppose the stored per-user command belongs to D:\Tools\Viewer.exe and I ask on behalf of C:\Apps\Viewer.exe. The state is Other, and removal returns false and leaves the entry standing. If the machine command happens to match C:\Apps\Viewer.exe, the state is still Other, because the per-user command is the one that wins. Calling RegisterUrlScheme in that situation deletes the per-user entry and returns false, after which the state becomes Machine. That is exactly the sort of false a caller cannot interpret today.

With three methods touching the same places, the key path and the value name should not be spelled out in each. I add constants for the URL Protocol name and the command subkey, and a small UserKey helper for the root plus scheme. The machine reader uses the subkey constant as well. The strings themselves do not change, so entries already on users' machines are found as before. The header comment gains a mention of the two new operations.

Tests can lean on the root parameter, pointing it at a scratch key under the current user, and on machineCommand to stand in for the machine hive. They should pin the round trip of register, query and remove, the refusal to remove another program's entry, removal when only the case differs, and removal when the marker value is missing. They should check that a per-user command outranks a matching machine one, that a throwing machineCommand gives Unknown when no per-user command exists, and that a query on an empty root creates no key. The existing return values of RegisterUrlScheme deserve a check too, since its read now comes before its key creation.

@@ -3,7 +3,8 @@
  * purchase. ClassifyArguments sorts command-line arguments. ExtractTransactionId and
  * ExtractCheckoutId accept a link only when its scheme, host, path and query values all pass
  * strict checks. BuildPurchaseUrl composes the outgoing web address, and RegisterUrlScheme writes
- * a per-user handler whose command comes from BuildOpenCommand.
+ * a per-user handler whose command comes from BuildOpenCommand. UnregisterUrlScheme takes that
+ * handler away again, and GetUrlSchemeState tells where a link leads without writing anything.
  */
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -20,12 +21,35 @@
     public const int MaxTxn = 240;
     public const int PollSeconds = 30;
     public const string Scheme = "mivirio";
+    private const string ProtocolValueName = "URL Protocol";
+    private const string CommandSubKey = @"\shell\open\command";
 
     internal enum LinkStatus
     {
         NotALink,
         WellFormed,
         Refused
+    }
+
+    /// <summary>
+    /// Where a scheme link leads for the current user. A per-user command outranks the machine one.
+    /// </summary>
+    internal enum SchemeState
+    {
+        /// <summary>The registry could not be read.</summary>
+        Unknown,
+
+        /// <summary>No command is registered, neither per user nor for the machine.</summary>
+        Missing,
+
+        /// <summary>The command in force opens something else, or its per-user entry is incomplete.</summary>
+        Other,
+
+        /// <summary>The per-user entry opens the given program.</summary>
+        User,
+
+        /// <summary>The machine entry opens the given program and no per-user command shadows it.</summary>
+        Machine
     }
 
     private static readonly HashSet<string> BuyLanguages = new(["en", "es", "fr", "de", "it", "pt"]);
@@ -107,42 +131,109 @@
 
     public static string BuildOpenCommand(string txn) => "\"" + txn + "\" " + Mutex.Argument + OpenCommandSuffix;
 
+    private static string UserKey(string root) => root + @"\" + Scheme;
+
+    private static (bool IsProtocol, string Command) ReadUserHandler(string root)
+    {
+        // Opens the keys read-only, so that looking never leaves an empty key behind.
+        using var scheme = Registry.CurrentUser.OpenSubKey(UserKey(root));
+        using var command = Registry.CurrentUser.OpenSubKey(UserKey(root) + CommandSubKey);
+        return (scheme?.GetValue(ProtocolValueName) is string, command?.GetValue(null) as string);
+    }
+
     private static string ReadMachineCommand()
     {
-        using var k = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes\" + Scheme + @"\shell\open\command");
+        using var k = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes\" + Scheme + CommandSubKey);
         return k?.GetValue(null) as string;
     }
 
     public static bool RegisterUrlScheme(string txn, string root = @"Software\Classes", Func<string> machineCommand = null)
     {
         // Returns true only when it wrote the per-user keys. A matching machine entry, an already
-        // matching per-user entry or any exception all give false.
+        // matching per-user entry or any exception all give false. GetUrlSchemeState tells which
+        // entry is in force afterwards.
         var expected = BuildOpenCommand(txn);
         try
         {
             // A deliberately installed machine registration is the authority, because HKCU would otherwise shadow it for everyone.
             if (string.Equals((machineCommand ?? (() => ReadMachineCommand()))(), expected, StringComparison.OrdinalIgnoreCase))
             {
-                Registry.CurrentUser.DeleteSubKeyTree(root + @"\" + Scheme, throwOnMissingSubKey: false);
+                Registry.CurrentUser.DeleteSubKeyTree(UserKey(root), throwOnMissingSubKey: false);
                 return false;
             }
 
-            using var scheme = Registry.CurrentUser.CreateSubKey(root + @"\" + Scheme);
-            using var command = Registry.CurrentUser.CreateSubKey(root + @"\" + Scheme + @"\shell\open\command");
             // This is an exact, case-sensitive compare, unlike the case-insensitive check against
             // the machine command.
-            if (scheme.GetValue("URL Protocol") is string && (command.GetValue(null) as string) == expected)
+            var handler = ReadUserHandler(root);
+            if (handler.IsProtocol && handler.Command == expected)
             {
                 return false;
             }
+
+            using var scheme = Registry.CurrentUser.CreateSubKey(UserKey(root));
+            using var command = Registry.CurrentUser.CreateSubKey(UserKey(root) + CommandSubKey);
             scheme.SetValue(null, "URL:MiviRio");
-            scheme.SetValue("URL Protocol", "");
+            scheme.SetValue(ProtocolValueName, "");
             command.SetValue(null, expected);
             return true;
         }
         catch
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Removes the per-user handler, but only when its command is the one BuildOpenCommand gives
+    /// for txn. Returns true only when it removed the keys; a missing entry, an entry that opens
+    /// something else or any exception all give false. The machine entry is never touched.
+    /// </summary>
+    public static bool UnregisterUrlScheme(string txn, string root = @"Software\Classes")
+    {
+        try
+        {
+            // Case is ignored because a path in another case still opens the same program. The
+            // protocol marker is not required, so an incomplete entry of ours goes as well.
+            if (!string.Equals(ReadUserHandler(root).Command, BuildOpenCommand(txn), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            Registry.CurrentUser.DeleteSubKeyTree(UserKey(root), throwOnMissingSubKey: false);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells where a scheme link leads, seen from the program given as txn. Commands are compared
+    /// ignoring case, and nothing is written.
+    /// </summary>
+    internal static SchemeState GetUrlSchemeState(string txn, string root = @"Software\Classes", Func<string> machineCommand = null)
+    {
+        var expected = BuildOpenCommand(txn);
+        try
+        {
+            var handler = ReadUserHandler(root);
+            if (handler.Command is not null)
+            {
+                return handler.IsProtocol && string.Equals(handler.Command, expected, StringComparison.OrdinalIgnoreCase)
+                    ? SchemeState.User : SchemeState.Other;
+            }
+
+            var machine = (machineCommand ?? (() => ReadMachineCommand()))();
+            if (machine is null)
+            {
+                return SchemeState.Missing;
+            }
+            return string.Equals(machine, expected, StringComparison.OrdinalIgnoreCase) ? SchemeState.Machine : SchemeState.Other;
+        }
+        catch
+        {
+            return SchemeState.Unknown;
         }
     }
 
